The message dialog always offers OK and Cancel and can only return one of those two results. A plain notice therefore shows a meaningless Cancel, and a yes/no or retry question has to be worded around the wrong labels. Let callers choose the buttons through a `Buttons` property that takes the framework's `MessageBoxButtons`, covering OK, OK/Cancel, Yes/No and Retry/Cancel, with matching results. Three-button sets should be refused. Escape and the title-bar close must never give an answer the dialog does not offer. Callers that choose nothing keep OK and Cancel.

The dialog has two possible endings, and both are written as literals. `btnOK_Click` stores `DialogResult.OK` and closes, `btnCancel_Click` stores `DialogResult.Cancel` and closes, and the Escape and Cancel keys are routed into the second handler. The header comment says the same thing: OK and Cancel buttons, OK or Cancel as the result. Nothing among the message and caption fields records any other choice.

That is fine for confirming an action and awkward for everything else. A notice that only needs acknowledging still invites the user to cancel something that has already happened. A question such as whether to overwrite a setting has to be phrased so that OK and Cancel make sense as answers, and the calling code then has to translate OK back into yes. The cause is simply that the results are fixed in the handlers instead of being part of the dialog's state.

I want the choice to be expressed with `MessageBoxButtons`, because the framework already has that type, it comes from the same namespace as the form, and its names match the `DialogResult` values a caller compares against. Free-form label properties would be more flexible, but a caller could then label a button "Yes" and still receive OK. Tying label and result together in one setter removes that mismatch.

The state I need is small: the selected set, the result of the first button and the result of the second. Their initial values are `OKCancel`, `OK` and `Cancel`, which are exactly the literals the handlers use now. `JVMessageBox` creates this form and sets only `Caption` and `Message`, so it never touches the new property and its users keep getting the two results they get today.

The handlers then store the remembered result instead of a literal. Take a caller that asks a yes/no question. Under the present lines, pressing the first button gives `DialogResult.OK` and the second gives `DialogResult.Cancel`, whatever the message says. With `Buttons` set to `MessageBoxButtons.YesNo`, the same two presses give `DialogResult.Yes` and `DialogResult.No`, and the labels read "&Yes" and "&No". I keep the names `btnOK` and `btnCancel` even though they can now carry other labels, since renaming them would spread the change without helping anyone.

Escape needs real thought, because it can no longer just call the Cancel handler. If it did, Escape on a Yes/No dialog would answer No, and Escape on a notice would go through the handler of a hidden button. The rule I settle on is the familiar one from system message boxes: Cancel where Cancel is offered, OK where OK is the only button, and nothing where the user must pick between Yes and No.

I express that rule as one helper that maps the current set to a result, with `DialogResult.None` meaning that Escape has no answer. For the default set, pressing Escape today reaches `btnCancel_Click`, which stores `DialogResult.Cancel` and closes. Afterwards the helper falls to its default branch, returns `DialogResult.Cancel`, and the key handler stores it and closes, so the outcome is identical. For `YesNo` the helper returns `None`, so the form stays open. The key is still marked as handled in every case, which keeps a stray Escape from travelling on to the focused button.

The title-bar close box is the other way out. A modal form closed from there normally reports Cancel, which is not an answer a notice or a Yes/No question offers. I therefore show the control box only when the helper yields `Cancel`. That reuses the same rule instead of creating a second list of sets that could drift apart. It is set only inside the `Buttons` setter, so a dialog whose caller never assigns the property keeps the title bar it has now.

Hiding the box for a lone OK is slightly stricter than necessary, since I could instead intercept the closing event and turn the result into OK. That would mean telling a close from the title bar apart from one made by a button, for very little gain when the OK button and Escape are both there. Removing the box is the simpler behaviour and easier to explain in a comment.

For the single-button set I hide the second button instead of removing it from the form. The first button stays where it is, and switching the property back to a two-button set makes the second one visible again. The stored second result is meaningless while the button is hidden, but keeping it at Cancel does no harm because nothing can press it. I note that beside the fields so nobody mistakes it for a live value.

The remaining values of the enumeration, `YesNoCancel` and `AbortRetryIgnore`, need three buttons, and this dialog has two. Supporting them means another control and a fresh look at how the buttons fit on narrow device screens, which is a separate piece of work. Silently falling back to OK and Cancel would be worse than saying no, because the caller would wait for a result that never arrives. The setter throws an `ArgumentException` instead, and it does so before any label, result or visibility has changed, so a refused value leaves the dialog as it was.

Labels follow the ampersand convention, so the new texts are "&Yes", "&No" and "&Retry" beside "&OK" and "&Cancel". The button class is the program's own `JVButton`, and it probably treats `Text` and `Visible` like any other control; whether it repaints promptly when its text changes still has to be checked. Setting `Buttons` before the dialog is shown, as callers do with the caption and message, avoids that question in practice.

The header comment has to follow, since it promises fixed OK and Cancel buttons and says the Escape and Cancel keys behave like the Cancel button. The comment inside the key handler makes a similar claim and would also become false. Both should state the new rule, including that a Yes/No dialog ignores those keys.

A test should first pin the untouched default: `Buttons` reads `OKCancel`, the two buttons give OK and Cancel, and Escape gives Cancel. Then, for each other supported set, it should press each visible button and compare the result. Escape should give OK on the lone-button dialog, Cancel on `RetryCancel`, and leave a `YesNo` dialog open. Assigning `YesNoCancel` should throw and leave the previously chosen set readable from the property. Finally, going from `OK` back to `OKCancel` should bring back both the second button and the control box.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size dialog with a message label and OK and Cancel buttons, and returns OK or
- * Cancel as its DialogResult. Callers set Caption and Message before showing it. On load the form
+ * Shows a fixed-size dialog with a message label and one or two buttons, and returns the result
+ * of the chosen button as its DialogResult. Callers set Caption and Message before showing it,
+ * and Buttons when they want something other than OK and Cancel. On load the form
  * is sized to screen-based limits, SetOptimumSize shrinks it around the label and the measured
  * caption width, and CenterForm places it in the working area. The caption font comes from the
  * system non-client metrics through SystemParametersInfo in coredll.dll, with Arial 10 as the
- * fallback. The Escape and Cancel keys behave like the Cancel button.
+ * fallback. The Escape and Cancel keys give Cancel where the dialog offers it and OK where OK is
+ * the only button; a Yes/No dialog ignores them.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,14 @@
         private string m_message;
         private string m_caption;
 
+        /// <summary>
+        /// The button set on show and the results that btnOK and btnCancel give for it. While the
+        /// set is MessageBoxButtons.OK, btnCancel is hidden and m_secondResult is not used.
+        /// </summary>
+        private MessageBoxButtons m_buttons = MessageBoxButtons.OKCancel;
+        private DialogResult m_firstResult = DialogResult.OK;
+        private DialogResult m_secondResult = DialogResult.Cancel;
+
 
         private int m_maxLayoutWidth;
         private int m_maxLayoutHeight;
@@ -120,9 +130,14 @@
             {
                 case Keys.Escape:
                 case Keys.Cancel:
-                    // Closes the dialog exactly as the Cancel button does, so ShowDialog returns
-                    // DialogResult.Cancel.
-                    this.btnCancel_Click(sender, e);
+                    // Closes the dialog with the answer that stands for backing out. A Yes/No
+                    // dialog has no such answer, so the key is swallowed and the dialog stays.
+                    DialogResult escapeResult = GetEscapeResult();
+                    if (escapeResult != DialogResult.None)
+                    {
+                        this.DialogResult = escapeResult;
+                        this.Close();
+                    }
                     e.Handled = true;
                     break;
             }
@@ -148,7 +163,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // ShowDialog returns this value once Close ends the modal loop.
-            this.DialogResult = DialogResult.OK;
+            this.DialogResult = m_firstResult;
             this.Close();
         }
 
@@ -156,8 +171,25 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = m_secondResult;
             this.Close();
+        }
+
+        /// <summary>
+        /// The result for leaving the dialog without pressing a button: Cancel where it is
+        /// offered, OK where it is the only button, and None where the user has to choose.
+        /// </summary>
+        private DialogResult GetEscapeResult()
+        {
+            switch (m_buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return DialogResult.None;
+                default:
+                    return DialogResult.Cancel;
+            }
         }
 
 
@@ -393,6 +425,56 @@
 
         #region Control Properties
 
+        /// <summary>
+        /// The buttons the dialog offers, OK and Cancel unless set. The form has two buttons, so
+        /// the three-button sets are refused with an ArgumentException.
+        /// </summary>
+        public MessageBoxButtons Buttons
+        {
+            get
+            {
+                return m_buttons;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MessageBoxButtons.OK:
+                    case MessageBoxButtons.OKCancel:
+                        SetButtons("&OK", DialogResult.OK, "&Cancel", DialogResult.Cancel);
+                        break;
+                    case MessageBoxButtons.YesNo:
+                        SetButtons("&Yes", DialogResult.Yes, "&No", DialogResult.No);
+                        break;
+                    case MessageBoxButtons.RetryCancel:
+                        SetButtons("&Retry", DialogResult.Retry, "&Cancel", DialogResult.Cancel);
+                        break;
+                    default:
+                        // Nothing has been changed yet, so the previous set stays in force.
+                        throw new ArgumentException("Only sets of one or two buttons are supported.");
+                }
+
+                m_buttons = value;
+                btnCancel.Visible = (value != MessageBoxButtons.OK);
+
+                // Closing from the title bar counts as Cancel, so the close box is shown only
+                // when Cancel is one of the answers.
+                this.ControlBox = (GetEscapeResult() == DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Sets label and result of both buttons together, so that they always match.
+        /// </summary>
+        private void SetButtons(string firstText, DialogResult firstResult,
+            string secondText, DialogResult secondResult)
+        {
+            btnOK.Text = firstText;
+            m_firstResult = firstResult;
+            btnCancel.Text = secondText;
+            m_secondResult = secondResult;
+        }
+
         public string Message
         {
             get
